The expedition map's scroll position assumes the map art is exactly 3404 units wide, so art of any other width puts the current marker off centre. Let the map width be set per window prefab, keeping today's width by default, and leave a map no wider than the screen at its left edge.

The scroll fraction in _moveAmount is the current marker's x, less half of UsefulMath.getRealWidth(), clamped to the scrollable span and divided by that span. The span is always 3404f minus the screen width, and that literal is written out twice in the enemy branch and twice in the chest branch. The number describes the map art, yet only a code change can alter it. If the art is wider or narrower, the fraction is computed against the wrong span and the current marker drifts away from the middle.

The prefabs this window uses are already public fields set in the inspector, so the width belongs beside them as a public float, mapWidth, defaulting to 3404f. A prefab saved without that value should pick up the initializer, so existing windows need no rework. I considered measuring the width from the scroll view's bounds, but those probably depend on which markers and sprites are active at that moment, and a declared width is predictable. A constant would tidy the repetition but still leave the width out of a designer's reach. Both branches differ only in which row and coordinate they read, so each now just picks markerX and the arithmetic happens once below them.

With a screen width of 1136 and iconX 2000, the present lines give 1432 / 2268, about 0.63, and the default gives the same. If the art is really 4000 wide, the present lines still yield 0.63, whereas setting mapWidth to 4000 gives 1432 / 2864, which is 0.5 and centres the marker.

A settable width makes a span of zero or less easy to reach. The present formula divides zero by zero when the screen is exactly 3404 wide, and on a wider one it can jump to 1. I return 0 whenever there is nothing to scroll, which changes the result only in that case. A test should pin the 0.63 default, the 0.5 case, a chest marker using bonusX, and a map equal to the screen width giving 0. The clamp of metadata IDs to 1..15 concerns rows, not width, so it stays.

@@ -22,6 +22,11 @@
     public GameObject chestPrefab;
     public GameObject enemyDetailPrefab;
     public GameObject chestDetailPrefab;
+    /// <summary>
+    /// Width of the map art, in the same units as the marker coordinates. Set it on the prefab
+    /// when the art changes.
+    /// </summary>
+    public float mapWidth = 3404f;
 
     public UILabel labelResetCount;
     public UILabel shieldCount;
@@ -184,24 +189,27 @@
         }
 
         //跳转到相应的进度
+        float markerX;
         if (isCrusade) {
-            // Metadata IDs are one above the zero-based progress index, clamped to 1..15. The
-            // offset centres the marker on a screen of getRealWidth, is clamped to 0 through 3404
-            // minus that width, and is then divided by that same span. Example: width 1136 and
-            // iconX 2000 give x = 1432 and a drag amount of 1432 / 2268, about 0.63.
+            // Metadata IDs are one above the zero-based progress index, clamped to 1..15.
             var enemyMetadata = BurningCrusadeDataStore.getDataByID(
                 Mathf.Clamp(currentData.crusadeID + 1, 1, 15));
-            float x = Mathf.Clamp(enemyMetadata.iconX - UsefulMath.getRealWidth() * 0.5f, 
-                0, 3404f - UsefulMath.getRealWidth());
-            _moveAmount = x / (3404f - UsefulMath.getRealWidth());
+            markerX = enemyMetadata.iconX;
 
         } else {
             var chestMetadata = BurningCrusadeDataStore.getDataByID(
                 Mathf.Clamp(currentData.chestID + 1, 1, 15));
-            float x = Mathf.Clamp(chestMetadata.bonusX - UsefulMath.getRealWidth() * 0.5f, 
-                0, 3404f - UsefulMath.getRealWidth());
-            _moveAmount = x / (3404f - UsefulMath.getRealWidth());
-        }
+            markerX = chestMetadata.bonusX;
+        }
+
+        // The offset centres the marker on a screen of getRealWidth, is clamped to 0 through
+        // mapWidth minus that width, and is then divided by that same span. Example: mapWidth
+        // 3404, width 1136 and markerX 2000 give 1432 / 2268, about 0.63. A map no wider than the
+        // screen has nothing to scroll and stays at 0.
+        float scrollSpan = mapWidth - UsefulMath.getRealWidth();
+        _moveAmount = scrollSpan > 0f
+            ? Mathf.Clamp(markerX - UsefulMath.getRealWidth() * 0.5f, 0f, scrollSpan) / scrollSpan
+            : 0f;
 
         //刷新重置次数，扫荡证次数
         labelResetCount.text = string.Format( Localization.Get("BurningCrusade_LeftResetCount"),
